Once the update download dialog is open, the user cannot stop it. It has no close box and no button, so a slow or stalled download leaves the dialog on screen until the transfer finishes or fails. The dialog should offer a Cancel button, labelled in the dialog's language. Pressing it, or pressing Escape, should stop the current file, skip the rest and close the dialog without an error message. A file that was only partly downloaded, whether cancelled or failed, should not be left behind in the temp folder.

Right now the dialog is built with ControlBox set to false and holds only a label and a progress bar. Once Shown fires, DownloadNextFileFromQueue takes files off DownloadQueue one at a time and starts each one that GetTargetPath gives a path for with DownloadFileAsync. The form only closes when the queue is empty or when DownloadFileCompleted gets a non-null error. Nothing the user can do ends this early. A server that accepts the connection and then sends nothing keeps the dialog open for as long as WebClient waits.

I want a real Cancel button, not a close box. With a close box the user would expect the dialog to vanish immediately, but the WebClient is still writing a file at that moment. A button fits better because it can start the cancellation and then be disabled while the form waits for the completion event to arrive. I dock it at the bottom so that the label and the progress bar keep their places. I also raise ClientSize from 400×60 to 400×90, which leaves room for a 30-pixel button under the existing two controls. Assigning the button to CancelButton makes Escape do the same thing as a click.

The button text has to be localised, like the title and the file text. The constructor is protected and only the two language subclasses in this file call it. So the clean way is a third constructor parameter: "Cancel" for the English dialog and "Abbrechen" for the German one. DownloadUpdateEnglish and DownloadUpdateDeutsch keep their public parameterless constructors, so the code in Updater that creates them with `new DownloadUpdateEnglish()` and `new DownloadUpdateDeutsch()` compiles as before.

The core of the work is in how a download ends. The completion handler currently passes only e.Error. If I call CancelAsync, WebClient reports the result with e.Cancelled set to true. Depending on the framework, e.Error may be null or a request-cancelled WebException. If e.Error is null, the present code would treat the cancellation as a success and start the next file. So DownloadFileCompleted gets a second argument, cancelled. The catch block in DownloadNextFileFromQueue passes false, because an exception thrown there is always a real failure.

There is also a race. The user can click Cancel a moment before the current file finishes successfully. The completion then arrives with no error and Cancelled false. The queue must still stop. A Cancelling flag, set by the button, covers this: a clean completion only moves on to the next file when the flag is not set. When the flag is set, the dialog closes after that file and keeps it, because it is complete.

Cleanup needs to know which file is being written, so I keep the target path in CurrentPath for the duration of a download. It is set just before DownloadFileAsync and cleared at the start of DownloadFileCompleted. On a failure or a cancellation, the path taken from it is deleted with System.IO.File.Delete. I write the full name because Updater.File already takes the short name inside this code. IOException and UnauthorizedAccessException from the delete are swallowed, since a leftover file in the temp folder should not replace the real error message. I build the Uri before setting CurrentPath. That way a malformed URL fails first and does not lead to deleting a file at the target path that this dialog never started writing. A failure in CreateDirectory likewise happens before the path is recorded.

A second concern is closing the form while a transfer is still running, for example with Alt+F4, which still works without a control box. A FormClosing handler checks CurrentPath. If a download is in progress, the handler cancels the close and starts the same cancellation as the button. The Close call from DownloadFileCompleted then goes through, because CurrentPath is null by that point. The Close in DownloadNextFileFromQueue for an empty queue also goes through, since no file is being written there.

Take an update with three files where the user presses Cancel while file 2 of 3 is downloading. Today that cannot happen, and the dialog stays until all three files are done or one fails. With the new lines, CancelAsync runs and the completion arrives with cancelled true. The partial file 2 is deleted, no message box is shown, and the dialog closes with file 3 never requested. If file 2 instead fails with a timeout, the behaviour matches today: the error message is shown under the dialog title and the dialog closes. The only difference is that the broken file 2 no longer stays in the temp folder. A clean run of three files behaves exactly as it does now.

The caller probably does the same thing after a cancellation as it already does after a failed download, because both end in a plain Close. I do not change DialogResult. A modal form closed with Close already reports Cancel, so whatever Updater reads from ShowDialog stays the same. The class comment has to be updated: it says the dialog closes only when all files are done or one fails, which is no longer true.

A test should cover four cases. First, a cancel during a download closes the dialog without a message box and requests no later file. Second, a completion that arrives with no error after Cancel was pressed does not start the next file. Third, a failed or cancelled file does not remain at its target path. Fourth, closing the window during a transfer waits for the cancellation to finish instead of disposing the form underneath a running WebClient.

@@ -10,7 +10,9 @@
     /// The download dialog of GetUpdateForms*: downloads every file of Updater._Update into the
     /// temp folder (a file whose path leaves it is skipped, as in GetUpdateShell), shows which file
     /// of how many and its progress, and closes when all are done, or shows the error of a file that
-    /// fails and closes without the files after it. The languages differ only in their texts.
+    /// fails and closes without the files after it. The Cancel button (or Escape, or closing the
+    /// window) stops the current file and closes without the files after it and without a message.
+    /// A file that fails or is cancelled is deleted again. The languages differ only in their texts.
     /// </summary>
     public class DownloadUpdate : Form
     {
@@ -18,18 +20,25 @@
         private readonly WebClient Downloader = new WebClient();
         private readonly Label lb_File = new Label { Dock = DockStyle.Top, Height = 30 };
         private readonly ProgressBar pb_File = new ProgressBar { Dock = DockStyle.Top };
+        private readonly Button btn_Cancel = new Button { Dock = DockStyle.Bottom, Height = 30 };
+        private string CurrentPath;
+        private bool Cancelling;
         private readonly string FileText;
 
-        protected DownloadUpdate(string title, string fileText)
+        protected DownloadUpdate(string title, string fileText, string cancelText)
         {
             Text = title;
             FileText = fileText;
-            ClientSize = new System.Drawing.Size(400, 60);
+            ClientSize = new System.Drawing.Size(400, 90);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(pb_File);
             Controls.Add(lb_File);
+            btn_Cancel.Text = cancelText;
+            btn_Cancel.Click += (s, e) => CancelDownload();
+            Controls.Add(btn_Cancel);
+            CancelButton = btn_Cancel;
 
             foreach (Updater.File file in Updater._Update.Files)
             {
@@ -39,8 +48,16 @@
             }
 
             Downloader.DownloadProgressChanged += (s, e) => pb_File.Value = e.ProgressPercentage;
-            Downloader.DownloadFileCompleted += (s, e) => DownloadFileCompleted(e.Error);
+            Downloader.DownloadFileCompleted += (s, e) => DownloadFileCompleted(e.Error, e.Cancelled);
             Shown += (s, e) => DownloadNextFileFromQueue();
+            FormClosing += (s, e) =>
+            {
+                if (CurrentPath != null)
+                {
+                    e.Cancel = true;
+                    CancelDownload();
+                }
+            };
         }
 
         private void DownloadNextFileFromQueue()
@@ -64,33 +81,69 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                Downloader.DownloadFileAsync(new Uri(item.URL), path);
+                Uri uri = new Uri(item.URL);
+                CurrentPath = path;
+                Downloader.DownloadFileAsync(uri, path);
             }
             catch (Exception ex)
             {
-                DownloadFileCompleted(ex);
+                DownloadFileCompleted(ex, false);
             }
         }
 
-        private void DownloadFileCompleted(Exception error)
+        private void DownloadFileCompleted(Exception error, bool cancelled)
         {
-            if (error == null)
+            string path = CurrentPath;
+            CurrentPath = null;
+            if (error == null && !cancelled)
             {
-                DownloadNextFileFromQueue();
+                if (!Cancelling)
+                {
+                    DownloadNextFileFromQueue();
+                    return;
+                }
+            }
+            else
+            {
+                DeletePartialFile(path);
+                if (!cancelled && !Cancelling)
+                    MessageBox.Show(error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            Close();
+        }
+
+        private void CancelDownload()
+        {
+            if (Cancelling)
                 return;
+            Cancelling = true;
+            btn_Cancel.Enabled = false;
+            if (CurrentPath == null)
+                Close();
+            else
+                Downloader.CancelAsync();
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                System.IO.File.Delete(path);
             }
-            MessageBox.Show(error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Close();
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
     public class DownloadUpdateEnglish : DownloadUpdate
     {
-        public DownloadUpdateEnglish() : base("Downloading update", "Downloading file {0} of {1}") { }
+        public DownloadUpdateEnglish() : base("Downloading update", "Downloading file {0} of {1}", "Cancel") { }
     }
 
     public class DownloadUpdateDeutsch : DownloadUpdate
     {
-        public DownloadUpdateDeutsch() : base("Update wird heruntergeladen", "Datei {0} von {1} wird heruntergeladen") { }
+        public DownloadUpdateDeutsch() : base("Update wird heruntergeladen", "Datei {0} von {1} wird heruntergeladen", "Abbrechen") { }
     }
 }
